Code that already holds a DbEventScheduleInstance has no way to bring it up to date with the store. The factory only ever hands back a new object, so anyone following a scheduled run must swap references everywhere the old one is kept. Make it possible to update an instance in place from its stored record, failing with the same PartNotFound error and leaving the instance untouched when that record is gone. Existing creation must behave as it does today.

Create does three jobs in one body: it decides whether the source is usable, looks the raw record up by scheduleInstanceID when it is not, and copies the columns onto an object it has just allocated. Because the copying is tied to that fresh object, there is no route from the store to an instance somebody already holds. A schedule instance describes a run, and columns such as RunStatus and EndDateTime are probably the ones that move while it is held, so a stale copy is a natural situation here.

The cheapest workaround is to call Create again with a null source and replace the reference. That works only when there is a single holder; any second holder keeps the old values. Copying properties across by hand at the call site would be worse, since it duplicates the column list and has to be kept in step with it. The column list belongs in this factory, so the in-place update belongs here too.

I therefore separate the lookup and the copying from Create and let a new Refresh use both. Refresh takes the id as an int, just as Create does, instead of trying to derive it from the DbKey.ScheduleInstanceID on the target; whether that key gives its number back is something I would have to check, and callers of Create already work with the plain id. It takes no source, because its purpose is to read what the store says now, and accepting a record already in hand would invite refreshing from old data.

Take id 42. Today Create with a null source and a stored record 42 returns a new object whose ScheduleInstanceID wraps 42, and it still does afterwards. With Refresh, an object already held for 42 receives the current columns itself, so every reference to it sees them. If record 42 is absent, both paths throw DataStoreFailedException with DataStoreStatus.PartNotFound and a text ending in "called with 42", because they share the one lookup.

Order matters in the failing case. The lookup has to finish before the first property is written, otherwise a missing record could leave a half-updated object. Since the fetched record is an argument to the copying step, a throw from the lookup happens before any assignment. One consequence deserves care: the id column is copied as well, so refreshing with a different id turns the target into that other instance. I accept this and say so in the comment, as the caller supplies the id.

Create keeps its signature and its choice of source. DataStoreClient passes each raw record along with its id, so it still takes the cast branch and causes no lookup. Tests should pin that a matching source avoids the lookup, that Refresh changes the same object it was given, that its columns equal those of a newly created instance for the same id, and that a missing record leaves the Guid and the rest of the target as they were.

@@ -2,7 +2,8 @@
  * Produces a DbEventScheduleInstance from an EVENT_SCHEDULE_INSTANCE raw record, using the record
  * handed in as source or otherwise fetching it by scheduleInstanceID and throwing PartNotFound if
  * it is absent. Only the instance's own id is wrapped in a DbKey; all other columns are copied
- * over directly.
+ * over directly. Refresh writes the same columns, freshly read from the store, onto an instance that
+ * already exists.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -23,12 +24,40 @@
             {
                 cRawRecord = (RawRecords.EVENT_SCHEDULE_INSTANCE) source;
             }
-            else if ( (cRawRecord = ds.Find_EVENT_SCHEDULE_INSTANCE_By_ScheduleInstanceID(scheduleInstanceID)) == null )
+            else
+            {
+                cRawRecord = Fetch( ds, scheduleInstanceID );
+            }
+
+            return CopyColumns( cRawRecord, cLocalDbRecord );
+        }
+
+        // Updates an instance the caller already holds, so that RunStatus, EndDateTime and the other
+        // columns follow the stored record. The id is copied too, so it must be the instance's own.
+        // If the record is absent, Fetch throws before anything is written to cLocalDbRecord.
+        internal static void Refresh( DataStoreClient         ds,
+                                      int                     scheduleInstanceID,
+                                      DbEventScheduleInstance cLocalDbRecord)
+        {
+            CopyColumns( Fetch( ds, scheduleInstanceID ), cLocalDbRecord );
+        }
+
+        private static EVENT_SCHEDULE_INSTANCE Fetch( DataStoreClient ds, int scheduleInstanceID )
+        {
+            EVENT_SCHEDULE_INSTANCE cRawRecord = ds.Find_EVENT_SCHEDULE_INSTANCE_By_ScheduleInstanceID(scheduleInstanceID);
+
+            if ( cRawRecord == null )
             {
                 string error = $"'Find_EVENT_SCHEDULE_INSTANCE_By_ScheduleInstanceID( scheduleInstanceID )' called with {scheduleInstanceID}";
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, error, RawFileType.EVENT_SCHEDULE_INSTANCE);
             }
 
+            return cRawRecord;
+        }
+
+        private static DbEventScheduleInstance CopyColumns( EVENT_SCHEDULE_INSTANCE cRawRecord,
+                                                            DbEventScheduleInstance cLocalDbRecord)
+        {
             cLocalDbRecord.ScheduleInstanceID = new DbKey.ScheduleInstanceID( cRawRecord.ScheduleInstanceID );
             cLocalDbRecord.Guid               = cRawRecord.Guid;
             // HierStrucID, ScheduleID and ServiceID are assigned as they are, not wrapped in DbKey
